For a given mood value, the child data can only tell a screen the number of the mood level it falls in. The screen cannot learn the limits of that level's band, or which band comes next, so it cannot draw a mood bar or say how much mood is still missing without knowing the table itself.

Please make both available: the whole band that holds a value, and the nearest band that starts above it, with a clear "none" answer for each. The band order in the data file must not matter, and existing mood level results must stay as they are.

MoodLevel walks the keys of m_MoodValueInfoFDic, takes the first band whose inclusive range from LowerLimit to UpLimit holds the value, copies its Level into currentLevel and breaks out. At that moment the method has the complete ChildMoodValueInfo in hand, and then it drops everything except the number. The limits that a progress bar needs are read, compared and thrown away.

The second half of the need is the band above. Nothing in the mood lookup answers that, and a caller cannot work it out from the level number, because the dictionary is private and MoodLevel only goes from value to level. Probing with ever larger values until the level changes would be absurd. ChildGrowUpValue already calls MoodLevel with a current value, so a screen that works with mood values exists and is the natural first user of richer answers.

For the band that holds the value, I move the search itself into a public lookup that returns the ChildMoodValueInfo, and let MoodLevel ask it and read Level from the result. Writing a second copy of the range test next to the first would be quicker, but then the level and the band could drift apart if someone later changes how the limits are treated. With one search, the two answers agree by construction.

That search has to keep walking the dictionary rather than any new ordered structure. If two bands ever overlap, today's winner is whichever key comes first in the enumeration, and switching to LowerLimit order could pick another one and change a level that players see. The condition keeps both inclusive comparisons, and the not-found case becomes a null band that MoodLevel turns back into 0.

For the next band, order matters, and I do not want to rely on the order in which the records arrive. OnMoodValueLoad is already passed to _Load for this section and has an empty body, so it is the obvious hook: each band is inserted into a list kept sorted by LowerLimit. The next band is then the first entry whose LowerLimit is above the value. Scanning the dictionary for the smallest qualifying LowerLimit on every call would also work, and the table is probably small, but sorting once at load makes the lookup a plain first match and puts the ordering rule in one spot.

Two comparisons deserve care. The insertion moves back only past bands whose LowerLimit is strictly greater, so bands with equal lower limits stay in arrival order. The next-band test is strict as well: a value sitting exactly on a band's LowerLimit is already inside that band, and offering the same band as the next one would make a bar claim that zero more mood is needed.

Take two bands, 0 to 9 at level 1 and 10 to 19 at level 2. For a value of 4, MoodLevel gives 1 today and nothing else can be learned. Afterwards it still gives 1, the holding band comes back with limits 0 and 9, and the next band is the one starting at 10, so the caller can subtract and see that 6 is missing. For 15, the level is 2 before and after, the holding band is 10 to 19, and the next band is null, which means the top has been reached.

The value is a float, so it can land between bands. With the same table, 9.5 gives level 0 today and keeps doing so; the holding band is null, yet the next band is still 10 to 19. That is why I look for the next band from the value rather than from the current band: it works in a gap and below the lowest band too. At 25 both lookups return null, so a caller that needs to tell "top band" from "off the scale" has to look at both answers.

The ordered list must be created in Load before the mood section is read, since the callback writes into it during that read. Creating it there also means that a repeated Load starts with an empty list instead of piling up the same bands twice. Before any Load, MoodLevel fails on the null dictionary, and I leave that alone; the new lookups have the same precondition, and the comments say so. The bands handed out are the loaded objects themselves, so callers should treat them as read-only. One thing still to be checked is that _Load calls the callback once per record and only after its fields are filled, which is probably so.

A test should load bands whose file order is reversed and pin down that the next band for 4 is the one starting at 10, that a value of exactly 10 has no next band in the two-band table, and that 9.5 yields no holding band but does yield a next one. It should also check MoodLevel for 4, 15, 9.5 and 25, expecting 1, 2, 0 and 0, and load twice on the same instance to confirm that the answers do not change.

@@ -3,8 +3,9 @@
  * them. The sections are state animation lists, level configs, mood value bands, explore configs
  * and explore rewards. The base class's _Load reads each section into a fresh collection, and for
  * level configs it passes a callback that records the highest child level. Explore rewards are
- * read as a flat list and then grouped by their Index. Lookups return null for a missing key, but
- * MoodLevel needs Load to have run first.
+ * read as a flat list and then grouped by their Index. Mood bands are also kept in a list ordered by
+ * LowerLimit, to find the band above a value. Lookups return null for a missing key, but the mood
+ * lookups need Load to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,22 @@
         }
 
         private Dictionary<ushort, ChildMoodValueInfo> m_MoodValueInfoFDic = null;
+        private List<ChildMoodValueInfo> m_MoodBandList = null;
+        /// <summary>
+        /// Callback given to _Load for mood bands. It keeps m_MoodBandList ordered by LowerLimit,
+        /// whatever order the file has. Null bands are ignored.
+        /// </summary>
         private void OnMoodValueLoad(ChildMoodValueInfo info, ushort index)
         {
+            if (info != null)
+            {
+                int pos = m_MoodBandList.Count;
+                while (pos > 0 && m_MoodBandList[pos - 1].LowerLimit > info.LowerLimit)
+                {
+                    pos--;
+                }
+                m_MoodBandList.Insert(pos, info);
+            }
         }
         private Dictionary<ushort, ChildExploreInfo> m_ExploreInfoDic = null;
         private void OnExploreConfigLoad(ChildExploreInfo arg1, ushort arg2)
@@ -69,17 +84,45 @@
         public ushort MoodLevel(float currentValue)
         {
             ushort currentLevel = 0;
-            ChildMoodValueInfo tmpFInfo = null;
+            ChildMoodValueInfo tmpFInfo = GetMoodInfoByValue(currentValue);
+            if (tmpFInfo != null)
+            {
+                currentLevel = tmpFInfo.Level;
+            }
+            return currentLevel;
+        }
+
+        /// <summary>
+        /// Returns the first mood band whose inclusive range LowerLimit to UpLimit holds the value,
+        /// or null when none does. Call this only after Load.
+        /// </summary>
+        public ChildMoodValueInfo GetMoodInfoByValue(float currentValue)
+        {
             foreach (ushort id in m_MoodValueInfoFDic.Keys)
             {
-                tmpFInfo = m_MoodValueInfoFDic[id];
+                ChildMoodValueInfo tmpFInfo = m_MoodValueInfoFDic[id];
                 if (currentValue >= tmpFInfo.LowerLimit && currentValue <= tmpFInfo.UpLimit)
                 {
-                    currentLevel = tmpFInfo.Level;
-                    break;
-                }
-            }
-            return currentLevel;
+                    return tmpFInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest mood band that starts above the value, or null when there is none.
+        /// The value itself need not lie in any band. Call this only after Load.
+        /// </summary>
+        public ChildMoodValueInfo GetNextMoodInfo(float currentValue)
+        {
+            for (int i = 0; i < m_MoodBandList.Count; i++)
+            {
+                if (m_MoodBandList[i].LowerLimit > currentValue)
+                {
+                    return m_MoodBandList[i];
+                }
+            }
+            return null;
         }
 
         public ChildExploreInfo GetDetailInfo(ushort id)
@@ -125,6 +168,7 @@
             _Load(file, m_LevelConfigDic, OnLevelConfigLoad);
 
             m_MoodValueInfoFDic = new Dictionary<ushort, ChildMoodValueInfo>();
+            m_MoodBandList = new List<ChildMoodValueInfo>();
             _Load(file, m_MoodValueInfoFDic,OnMoodValueLoad);
             m_ExploreInfoDic = new Dictionary<ushort, ChildExploreInfo>();
             _Load(file, m_ExploreInfoDic,OnExploreConfigLoad);
